The availability check and the two label text helpers on the special shop card carry each result through a temporary variable before returning it. This hides the fact that unlisted product types count as available. Make each outcome readable where it is decided, with behaviour unchanged.

IsAvailable starts by setting a local to true, lets the matching case overwrite it, breaks out of the switch and returns the local at the bottom. Each case decides the answer completely, so nothing after the switch needs the variable. The cost falls on the default branch: it contains only a break, and to learn what it means I have to go back to the initial value or trust the comment. GetValueString and GetDesc have the same habit on a smaller scale, storing a single Localization.Get result in ret only to return it on the next line.

I want each case to return its own condition and the default to return true, which puts the rule for unlisted types in the code right where the comment describes it. A chain of if statements would repeat productInfo.type for every product, and a switch expression would require a newer language version than this project may be built with. The plain switch already groups the products well, so I keep it along with its comment, which remains accurate. The two text helpers simply return the lookup.

Take an EventPackage product while IsEnableEventPackage is false. Today the local goes from true to false and false is returned after the switch; with direct returns the case itself gives false. For a type that has no case, today the initial true survives the empty default and is returned; afterwards the default returns true itself. The first top-up condition keeps its operand order, so the GameStaticData switch is still consulted only when the user's event data allows the offer.

Every branch, default included, returns, so the compiler accepts the method without a trailing return. It will also reject a future case that neither returns nor breaks out to a value, whereas today a case that forgets its assignment silently counts as available. Signatures stay as they are. A test should pin each listed type with its flag on and off, plus one unlisted type that stays available.

@@ -48,33 +48,26 @@
 		}		
 
 		private bool IsAvailable() {
-			bool available = true;
 			// First top-up needs both the user's event data and the game's switch; types not
 			// listed here are always available.
 			switch(productInfo.type) {
 				case ShopSpecialProductType.FirstTopup:
-					available = Service.Get<UserData>().eventData.firstTopUpData.IsFirstTopupAvailable() && Service.Get<GameStaticData>().IsEnableFirstTopup();
-					break;
+					return Service.Get<UserData>().eventData.firstTopUpData.IsFirstTopupAvailable() && Service.Get<GameStaticData>().IsEnableFirstTopup();
 				case ShopSpecialProductType.EventPackage:
-					available = Service.Get<GiftBoxEventTelvoDexager>().IsEnableEventPackage;
-					break;
+					return Service.Get<GiftBoxEventTelvoDexager>().IsEnableEventPackage;
 				case ShopSpecialProductType.SpecialTreasure:
-					available = Service.Get<ConfigManager>().GetConstantConfig().enableSpecialTreasure;		
-					break;
+					return Service.Get<ConfigManager>().GetConstantConfig().enableSpecialTreasure;
 				default:
-					break;
+					return true;
 			}
-			return available;
 		}
 
 		private string GetValueString() {
-			string ret = Localization.Get(productInfo.priceLocalizationKey);
-			return ret;
+			return Localization.Get(productInfo.priceLocalizationKey);
 		}
 
 		private string GetDesc() {
-			string ret = Localization.Get(productInfo.descLocalizationKey);
-			return ret;
+			return Localization.Get(productInfo.descLocalizationKey);
 		}
 		
 		private void Buy(GameObject o) {
